Case definitions can be looked up by their own id or by case product, but not from the unit side. The only way to ask which cases a unit product belongs to is the general search, and there an id of 0 means "any", so an unset unit id quietly widens the result to every row. Callers need an exact read of all definitions for a unit product, and an exact read of the single definition for a given case and unit together, with ids always matched literally. Existing lookups and the search must keep their results and failure behaviour.

A case definition row ties a case product to a unit product, and the service reads that relation in one direction only. GetById matches the Id column and GetByCaseProductId matches CaseProductId, each with a single equality clause passed to manager.GetEntity. Nothing comparable starts from UnitProductId, although the column is there and the search already filters on it.

The search is what a caller has to use today for the unit side, and its rules suit a search form rather than a key lookup. The comment above its filters says that each one is added only for a value above zero. With CompanyCode 0, CaseProductId 0 and UnitProductId 42 it puts one clause on UnitProductId and gives the right rows. With UnitProductId 0 as well, it adds no clause at all, so the query covers every ProductCaseDef row.

For someone typing criteria into a form, that is sensible: a blank field means no restriction. For code holding a unit id that was never set, it is a trap, because the answer looks like a valid list of definitions. GetByCaseProductId does not have that problem: given 0, it still adds its clause and asks for rows whose CaseProductId equals 0. I want the unit side to behave the same way.

Changing the search so that 0 counts as a real value is not an option. Callers probably rely on leaving fields at 0 to mean "any", and turning those into equality clauses would empty results that are correct now. So the search keeps its conditions, and only its comment gains a pointer to the exact read, since that is where a reader learns about the zero rule.

The unit-side read has to return a list. The same unit can plausibly be packed in several cases, say a six-pack and a twelve-pack, and GetEntity hands back a single entity, which would hide the others. GetByUnitProductId therefore builds its query with one clause on UnitProductId and goes through PmUtilities.GetEntities with 1 as the last argument, exactly the call the list reads in this service make. For unit 42 it yields every definition over 42; for unit 0 it asks for UnitProductId equal to 0 and nothing wider.

The second question is narrower: is this case defined over this unit, and if so by which row? GetByCaseProductId gets close, but the caller must then compare the unit on the returned entity, and if a case product ever has more than one row, the one returned need not be the wanted one. GetByCaseAndUnitProductId puts both equality clauses on the query. Consecutive AddClause calls are how the search combines its filters, so I expect the two to be joined with "and" here too. For case 7 and unit 42 it asks for the row with both values, and returns null if there is none.

I take the ids as long, because GetByCaseProductId already does so for the case column and the unit column is probably of the same type. I leave the company code out of both signatures. The existing key lookups do not take one either, and I would have to guess its type. A caller who wants to restrict by company still has the search, where the unit id filter works for any positive value.

A third single-row lookup would mean a third copy of the same seventeen lines: the connection check with its log message, the query construction, and the catch that logs and returns null. GetById and GetByCaseProductId differ from each other only in the column and the value. I would rather have one private FindOne hold that sequence and let each lookup state only its clauses, so the three cannot drift apart in how they treat a lost connection or a failed query.

The clauses come in as an Action over RdbQuery rather than as a column and a value. That handles one clause or two without a second helper, and it has a less obvious benefit: the callback runs inside the try block. Today an exception from AddClause, or from touching the column on ProductCaseDefDataRow, is logged and becomes null. If the lookups built the query first and passed it in, such an exception would escape to the caller. With the callback it is still caught.

For the existing lookups the results do not move. GetById with Id 15 on a connected manager still builds a query for ProductCaseDef, adds Id equal to 15 and returns what GetEntity gives under the caller's strategy. On a disconnected manager it still logs "Persistence Manager is not connected!" and returns null without running a query. An exception still goes to LogException with the same arguments. Both signatures stay as they are, so callers need no change.

I considered routing GetByUnitProductId through ToEntityList, which already checks the connection and runs a query. The query would then be built before that method's own protection applies, which loses the property I just described for the single-row lookups. A second callback helper for lists would have only this one user unless the search were reworked as well, and that is a larger disturbance than the need justifies. So the list read keeps the explicit shape, with an empty list created first and returned on every failing path.

The opening comment has to follow. It says which reads build a query and which run one from the caller, and that remains right, but it should now also mention the unit-side lookups and draw the line between ids taken literally and the search reading 0 as "any". That distinction is the reason the new reads exist, so it belongs where someone first opens the service. The rest of that comment, about null and empty results being ambiguous without the log, applies to the new reads as well and can stay.

Tests should pin down the difference between the two unit-side routes. With definitions for units 42 and 43 and none for 0, a read for unit 42 returns only its own rows, including both when two cases hold it, and a read for unit 0 returns an empty list, while a search with all three criteria at 0 still returns everything. For the pair, a matching case and unit gives the row, and a right case with a wrong unit gives null.

It is also worth covering the shared path once per outcome: a disconnected manager gives null from the single-row lookups and an empty list from the unit read, and an exception during the query is logged rather than thrown. GetById and GetByCaseProductId deserve the same checks, since their bodies now depend on FindOne. What still has to be confirmed against the database is that UnitProductId is indexed, as an exact read by unit will probably be called more often than the search was.

@@ -1,7 +1,9 @@
 /*
  * Reads ProductCaseDef rows through a PersistenceManager handed in on every call. The by-key
- * lookups and the DTO search build an RdbQuery here, while the list and paged reads run a query
- * the caller built. Each method first asks PmUtilities.IsConnected; if that fails it logs and
+ * lookups (by id, by case, by unit, by case and unit) and the DTO search build an RdbQuery here,
+ * while the list and paged reads run a query the caller built. A by-key lookup always filters on
+ * the ids it is given, 0 included; only the DTO search reads 0 as "any".
+ * Each method first asks PmUtilities.IsConnected; if that fails it logs and
  * returns null or an empty list without querying. Exceptions from the query are logged and
  * swallowed, so a caller gets the same null or empty list for no connection, a failed query and no
  * match, and only the log tells them apart.
@@ -32,23 +34,8 @@
         /// </summary>
         public ProductCaseDef GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
-            }
-
-            try
-            {
-                var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.ProductCaseDef));
-                query.AddClause(ProductCaseDefDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                return manager.GetEntity<RT2_5.Models.ProductCaseDef>(query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
-                return null;
-            }
+            return FindOne(manager, logger, strategy, loggingLevel, query =>
+                query.AddClause(ProductCaseDefDataRow.IdEntityColumn, EntityQueryOp.EQ, Id));
         }
 
         /// <summary>
@@ -57,23 +44,22 @@
         /// </summary>
         public ProductCaseDef GetByCaseProductId(PersistenceManager manager, long caseProductId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
-            }
-
-            try
-            {
-                var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.ProductCaseDef));
+            return FindOne(manager, logger, strategy, loggingLevel, query =>
+                query.AddClause(ProductCaseDefDataRow.CaseProductIdEntityColumn, EntityQueryOp.EQ, caseProductId));
+        }
+
+        /// <summary>
+        /// Puts equality clauses on both CaseProductId and UnitProductId, for a caller asking
+        /// whether a given case is defined over a given unit. Both ids are always filtered on; a
+        /// pair without a row gives null.
+        /// </summary>
+        public ProductCaseDef GetByCaseAndUnitProductId(PersistenceManager manager, long caseProductId, long unitProductId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return FindOne(manager, logger, strategy, loggingLevel, query =>
+            {
                 query.AddClause(ProductCaseDefDataRow.CaseProductIdEntityColumn, EntityQueryOp.EQ, caseProductId);
-                return manager.GetEntity<RT2_5.Models.ProductCaseDef>(query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
-                return null;
-            }
+                query.AddClause(ProductCaseDefDataRow.UnitProductIdEntityColumn, EntityQueryOp.EQ, unitProductId);
+            });
         }
 
         public EntityList<ProductCaseDef> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -102,7 +88,8 @@
                         // Each filter is added only for a value above zero, so 0 or a negative
                         // leaves that column unfiltered; CompanyCode 7, CaseProductId 0 and
                         // UnitProductId 42 give clauses on CompanyCode and UnitProductId only, and
-                        // all three at 0 add no clause.
+                        // all three at 0 add no clause. A caller that holds a unit id and wants it
+                        // matched literally, 0 included, should use GetByUnitProductId instead.
                         if (searchParam.CompanyCode > 0)
                         {
                             query.AddClause(ProductCaseDefDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParam.CompanyCode);
@@ -134,6 +121,34 @@
         }
 
         /// <summary>
+        /// Returns every definition whose UnitProductId equals the given id. The result is a list
+        /// because one unit product can be packed in several cases. Unlike SearchBy, the clause is
+        /// added for any value, so an id of 0 matches only rows holding 0.
+        /// </summary>
+        public EntityList<ProductCaseDef> GetByUnitProductId(PersistenceManager manager, long unitProductId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<ProductCaseDef> procOutput = new EntityList<ProductCaseDef>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return procOutput;
+            }
+
+            try
+            {
+                var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.ProductCaseDef));
+                query.AddClause(ProductCaseDefDataRow.UnitProductIdEntityColumn, EntityQueryOp.EQ, unitProductId);
+                procOutput = PmUtilities.GetEntities<RT2_5.Models.ProductCaseDef>(manager, query, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+
+            return procOutput;
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged through PmUtilities.GetEntities, so every clause comes
         /// from the caller.
         /// </summary>
@@ -181,5 +196,34 @@
 
             return procOutput;
         }
+
+        /// <summary>
+        /// Shared path of the single-row lookups: checks the connection, lets addClauses put the
+        /// key clauses on a new query and fetches through manager.GetEntity. A disconnected manager
+        /// or a thrown exception both give null.
+        /// </summary>
+        private static ProductCaseDef FindOne(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, string loggingLevel,
+                    Action<IdeaBlade.Persistence.Rdb.RdbQuery> addClauses)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
+            }
+
+            try
+            {
+                // addClauses runs inside the try, so a failure while building the query is logged
+                // like a failure while running it.
+                var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.ProductCaseDef));
+                addClauses(query);
+                return manager.GetEntity<RT2_5.Models.ProductCaseDef>(query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+                return null;
+            }
+        }
     }
 }
